The ribbon tab on an order window gets its caption once, when the window loads, and shows only the document type. A voided order or credited invoice therefore looks like a live one there, and the caption stays put if the document later changes. The tab should also say when a document is void or credited, and stay current while the window is open, so staff don't mistake a dead document for an active one.

Today the Load handler assigns `ribbonBar.EntityTab.Caption` straight from `OrderHeader.DocumentTypeDescription`, just before it calls `updateDataItemName` and `updateButtons`. The status on the header plays no part in that text. Because the assignment sits in Load, it also captures a single moment: if the document is voided, or its type description changes while the window stays open, nothing here writes the caption again.

I want one small method that builds the caption from the current header, and I want it to run whenever the buttons are recomputed. `updateButtons` already reads the same header and has to be right both at load and after later changes; it probably runs from the control's change and save events too, which is exactly when the status can move. Calling the new `updateTabCaption` at the end of it means Load needs no assignment of its own. The alternative is to put the status into `DataItemName`, but the base form probably uses that name in other texts, so a suffix there could leak into places where only the type belongs. Keeping the suffix on the tab limits the visible effect to the tab.

Taking an invoice whose description reads "Invoice" and whose status is `OrderStatus.Credited`, the present line gives the caption "Invoice", and the new method gives "Invoice (Credited)". An order described as "Order" that is open when the window loads gets "Order" either way. If it is then voided, the present caption remains "Order", while the next `updateButtons` run turns it into "Order (Void)". Any status other than those two leaves the plain description, so ordinary documents look as they do now when they load.

The new method reads the header without a null guard, just as the Load assignment does, so the assumption that a header exists at that point is unchanged. The summary above Load speaks of a header read in Load itself, which stops being true, so it has to name the two methods that do the reading. Within Load the caption is now set after `updateDataItemName` rather than before it; I don't expect that to matter, since the last write is the one built from the current header. As the method may run often, it compares first and assigns only when the text differs, which avoids touching the ribbon for nothing.

A test should pin the caption for an open document, a void order and a credited invoice at load, and then void an open order in a window that is already showing and check that the tab follows. It is also worth confirming that the caption returns to the bare description if the status leaves void, which holds because the text is rebuilt from the description each time and never appended to the old caption. Whether any existing test looks the tab up by its exact caption still has to be checked.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Both OrderHeader reads here and in updateButtons assume the control already has a header
+        /// updateButtons and updateTabCaption read OrderHeader and assume the control has a header
         /// when Load runs. Control events raised before Load reach no handler here, so the buttons
         /// are first set by the direct updateButtons call below.
         /// </summary>
@@ -71,7 +71,7 @@
             ribbonBar.FindCustomerButton.Caption = "Find Customer";
             ribbonBar.AddShortcut(ribbonBar.FindCustomerButton, "Ctrl+F");
 
-            ribbonBar.EntityTab.Caption = dataItemUserControl.OrderHeader.DocumentTypeDescription;
+            // The entity tab's caption is set by updateButtons, together with the button state.
             updateDataItemName();
             updateButtons();
 
@@ -318,6 +318,35 @@
             //Print
             ribbonBar.PrintPreviewOrdersTechnicianButton.Visible = (order.DocumentType == OrderDocumentType.Order);
             ribbonBar.PrintToPrinterOrdersTechnicianButton.Visible = (order.DocumentType == OrderDocumentType.Order);
+
+            //Tab
+            updateTabCaption();
+        }
+
+        /// <summary>
+        /// The tab names the document type and adds the status only when the document is void or
+        /// credited, so that it is not mistaken for an active one. The text is always rebuilt from
+        /// the header, so a suffix disappears again if the status changes back.
+        /// </summary>
+        private void updateTabCaption()
+        {
+            var order = dataItemUserControl.OrderHeader;
+            var caption = order.DocumentTypeDescription;
+
+            if (order.Status == OrderStatus.Void)
+            {
+                caption += " (Void)";
+            }
+            else if (order.Status == OrderStatus.Credited)
+            {
+                caption += " (Credited)";
+            }
+
+            // Runs with every button update, so the ribbon is touched only on a real change.
+            if (ribbonBar.EntityTab.Caption != caption)
+            {
+                ribbonBar.EntityTab.Caption = caption;
+            }
         }
 
         private void dataItemUserControl_CloseRequested(object sender, EventArgs e)
